A quote carries its items, and each item carries its own VAT, tax and total, but nothing gives the figures for the quote as a whole. Any code that prints or checks a quote has to add up the lines itself, and two places can easily disagree. A quote should be able to report its item count and its summed tax, VAT and total, along with a breakdown per VAT code. Codes that differ only in case or surrounding spaces belong together, and items with no code form their own group. A quote without an item list gives zeros. The existing properties of quotes and items must stay as they are.

QuoteObject is a plain carrier. Its summary says that the items sit in a list which starts out null until something assigns it, and after that the class ends with the error fields. Each item has decimal vatAmount, taxAmount and total values plus a string vatCode. So every number needed for a quote footer is present, but only line by line. The object that owns the lines offers no sum over them.

The consequence falls on the consumers. The PDF report takes a list of QuoteObject and loops over o.items for each one, so it is a natural place to want a footer, and any such footer needs its own running sums today. A second consumer would repeat the arithmetic and would have to decide again what to do with a null list or a missing VAT code. I want those decisions made once, next to the data they concern.

Take a quote with three items. The first has vatCode "S", taxAmount 4.00, vatAmount 20.00 and total 120.00. The second has vatCode "s " with a trailing space, no tax, vatAmount 10.00 and total 60.00. The third has a null vatCode, no tax, no VAT and total 50.00. Under the present lines the only thing I can get from the quote is those three separate items. There is no member that answers 230.00, and nothing that says the first two share a code.

With the new lines GetTotals returns a QuoteTotals with ItemCount 3, TaxAmount 4.00, VatAmount 30.00 and Total 230.00. Its VatTotals holds two entries. The first has code "S", two items, 30.00 VAT and a total of 180.00. The second has an empty code, one item, zero VAT and a total of 50.00. The entries add back up to the quote figures, which is a useful property for anyone printing both.

I considered making the sums properties of QuoteObject, since nearly everything around them is one. These objects are probably serialized somewhere, and a new public property would then turn up in whatever is sent out. A method leaves the set of properties as it is, and it also signals that work happens on each call. The same argument applies to the helper on QuoteItemObject that cleans up the VAT code, so that is a method too.

I also considered keeping running sums that are updated as items are added. The class hands out an ordinary list that anyone can assign or alter, and an item's amounts can be set at any time, so stored sums would drift. Adding up on demand from whatever the list holds at that moment is always right, and a quote has few enough lines that the cost does not matter.

A null list needs an explicit answer because the class itself describes it as the starting state. Looping over it directly would throw a NullReferenceException, which is unhelpful for a quote that simply has nothing on it yet. GetTotals therefore checks items first and returns an object with zeros and an empty VatTotals. An assigned but empty list gives the same result, so callers need not tell the two apart.

The same path serves an object that describes a failure. GetTotals does not look at IsError, so a failed quote with no items reports zeros instead of throwing. Someone could misread that as a real quote worth nothing, so the method's comment says to check the flag first. Throwing when the flag is set would be stricter, but it would make a simple sum depend on error state, and none of the other members of the class do that.

For grouping, I compare VAT codes after trimming and converting to upper case with the invariant culture. The code is a free string on the item, so nothing in the class guarantees a consistent spelling, and splitting "S" and "s " into two rows would make the breakdown look wrong. Null, empty and whitespace-only codes all become an empty string. That keeps items with no code in the breakdown, where dropping them would leave the rows short of the overall total. The vatCode property itself keeps exactly what was assigned to it.

The order of the breakdown follows the first item that uses each code. Sorting alphabetically would be just as easy, but first appearance matches the order in which a reader meets the codes on the quote, and a caller who wants another order can sort the list. Finding the group with a linear search through VatTotals is fine, because a quote has only a handful of distinct codes and a dictionary would add a second structure to keep in step.

I am leaving out a net figure on purpose. The item has productPrice and quantity as well as tax, VAT and total, but these lines do not say whether total already includes the other two. Subtracting them, or multiplying price by quantity, would bake in a guess that could produce a plausible but wrong amount. Summing each stored column needs no such assumption. The values are decimals and I add them without rounding, so the result is exactly the sum of what the lines carry.

The summing code belongs in the result classes. QuoteTotals adds an item to its own fields and passes it on to the matching QuoteVatTotal, and GetTotals only has to walk the list. The setters are private and the adding methods are internal, so code in other assemblies reads the sums but cannot change them by accident. The breakdown is an ordinary List, in keeping with how the quote exposes its items; a caller could alter that list, but only in its own result, since every call builds a fresh one.

The comment at the top states that every member is an auto-property except TonnageDetails, and that stops being true, so it needs to describe the new calculation too. The summary on QuoteObject should mention how the null list is treated, since that is where a reader learns about it. Because all of this is nested in the partial QuoteHelper class, I should check that none of its other parts already uses the names QuoteTotals or QuoteVatTotal; a clash would show up as soon as it is compiled. Existing uses of QuoteObject and QuoteItemObject, including the report's loops, need no change.

A test should pin down the three-item example, including the merged "S" group, the empty-code group and their order. It should cover a quote with a null list and one with an empty list, both giving zeros and no groups, and a vatCode of spaces landing in the empty group. It should also check that vatCode still reads "s " after the sums are taken, and that changing an item's total and calling again gives the new figure. Finally, the VAT amounts and totals of the groups should add up to the quote's own.

@@ -2,8 +2,9 @@
  * Declares the data shapes that quote code passes around, all as classes nested in the partial
  * QuoteHelper class. They hold quote item rows, a quote with its items and error state, a created
  * order, product, waste type and permit lists, and records linking copied items to their copies.
- * Every member is an auto-property except TonnageDetails, which builds display text from four
- * nullable tonnage values. Nothing here talks to a database or service; the imported data
+ * Most members are auto-properties. TonnageDetails builds display text from four nullable tonnage
+ * values, and QuoteObject.GetTotals adds up a quote's items into a QuoteTotals with one
+ * QuoteVatTotal per VAT code. Nothing here talks to a database or service; the imported data
  * namespaces are not used in this file.
  */
 using System;
@@ -146,7 +147,8 @@
         }
 
         /// <summary>
-        /// Items sit in a list that starts out null until something assigns it.
+        /// Items sit in a list that starts out null until something assigns it. GetTotals treats
+        /// a null list as a quote with no items.
         /// </summary>
         public class QuoteObject
         {
@@ -174,6 +176,26 @@
             public bool IsError { get; set; }
             public string ErrorMessage { get; set; }
             public string ErrorStack { get; set; }
+
+            /// <summary>
+            /// Adds up the items as they stand at the time of the call. This is a method so that
+            /// the sums do not appear among the properties of the quote. IsError is not looked at,
+            /// so a failed quote without items gives zeros; check the flag first.
+            /// </summary>
+            public QuoteTotals GetTotals()
+            {
+                QuoteTotals totals = new QuoteTotals();
+
+                if (items != null)
+                {
+                    foreach (QuoteItemObject item in items)
+                    {
+                        totals.Add(item);
+                    }
+                }
+
+                return totals;
+            }
         }
 
         /// <summary>
@@ -188,12 +210,86 @@
             public decimal quantity { get; set; }
             public string unit { get; set; }
             public decimal productPrice { get; set; }
+            /// <summary>
+            /// Kept exactly as assigned. Totals are grouped by GetNormalisedVatCode instead.
+            /// </summary>
             public string vatCode { get; set; }
             public decimal vatAmount { get; set; }
             public decimal taxAmount { get; set; }
             public decimal total { get; set; }
             public string permitID { get; set; }
             public string permit { get; set; }
+
+            /// <summary>
+            /// The VAT code trimmed and in upper case, so that "S" and "s " compare as equal. A
+            /// null or blank code gives an empty string.
+            /// </summary>
+            public string GetNormalisedVatCode()
+            {
+                return vatCode == null ? "" : vatCode.Trim().ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Sums over the items of one quote. Each figure is the plain sum of the matching item
+        /// value, without rounding. VatTotals holds one entry per VAT code, in the order in which
+        /// the codes first appear on the quote.
+        /// </summary>
+        public class QuoteTotals
+        {
+            public QuoteTotals()
+            {
+                VatTotals = new List<QuoteVatTotal>();
+            }
+
+            public int ItemCount { get; private set; }
+            public decimal TaxAmount { get; private set; }
+            public decimal VatAmount { get; private set; }
+            public decimal Total { get; private set; }
+            public List<QuoteVatTotal> VatTotals { get; private set; }
+
+            internal void Add(QuoteItemObject item)
+            {
+                ItemCount++;
+                TaxAmount += item.taxAmount;
+                VatAmount += item.vatAmount;
+                Total += item.total;
+
+                string code = item.GetNormalisedVatCode();
+                QuoteVatTotal vatTotal = VatTotals.FirstOrDefault(v => v.VatCode == code);
+
+                if (vatTotal == null)
+                {
+                    vatTotal = new QuoteVatTotal(code);
+                    VatTotals.Add(vatTotal);
+                }
+
+                vatTotal.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The share of a quote's totals that falls under one VAT code. VatCode is empty for the
+        /// items that carry no code.
+        /// </summary>
+        public class QuoteVatTotal
+        {
+            internal QuoteVatTotal(string vatCode)
+            {
+                VatCode = vatCode;
+            }
+
+            public string VatCode { get; private set; }
+            public int ItemCount { get; private set; }
+            public decimal VatAmount { get; private set; }
+            public decimal Total { get; private set; }
+
+            internal void Add(QuoteItemObject item)
+            {
+                ItemCount++;
+                VatAmount += item.vatAmount;
+                Total += item.total;
+            }
         }
 
         public class QuotePermitObject
